The bot's shot choice is close to arbitrary. FindOptimalShot starts from a random candidate, and among shots with equally clear paths it keeps whichever comes last, ignoring how well the approach lines up with the pocket and how far the coin has to travel. A candidate the sweep never aimed can still be chosen, which leaves the bot with no real direction. Shot power ignores distance, because its early estimates are always overwritten.

The bot should rank aimed shots by clear paths, alignment and travel distance, and its power should follow the distance the shot must cover.

Today the pipeline has three stages that work against each other. FindOptiomalCoins pairs every eligible coin with the nearest hole on its side of local y = 0.5. FindShotAngles slides the striker toward the end corner and records, for each pairing, the position with the smallest hitAngle from the allowed side. FindOptimalShot then starts from `optimalShots[UnityEngine.Random.Range(0, optimalShots.Count)]` and walks the list. It replaces the current shot with any later one that has at least one clear path unless the current one has both, and it also replaces it with any later shot that has both. Angle and distance play no part in the choice, so the pick is the last shot in list order within the best clear-path category. With two fully clear candidates, one lined up at 2° and one at 40°, the bot takes whichever comes second in the coin list.

The selection has a worse flaw. FindShotAngles only writes fromPos and dir when it finds a better angle on the correct side of the hole. A candidate that never meets that condition keeps the default Vector3 values: fromPos stays at (0,0,0) and dir at zero. FindOptimalShot never checks for this. Suppose such a candidate has pathToHoleClear set by FindOptiomalCoins and nothing better follows it. It is chosen, PositionForShot moves the striker to the world origin, and the force applied is `shot.dir.normalized * power`, which is zero. The turn is simply lost.

There is also a stale flag. Inside the sweep, pathToCoinClear is only ever set to true (`if (isPathToCoinClear(...)) pathToCoinClear = true`). Say a pairing has a clear path at an early, poorer position and a blocked one at the later, better position that becomes fromPos. It still reports a clear coin path. Selection and power then rely on a fact about a spot the striker will never shoot from.

Power has the same kind of problem. Shoot first draws `Random.Range(500f, 1000f)`, then possibly `Random.Range(500f, 2000f)` when the coin is more than 4 units away or behind. Both values are thrown away by the branch that follows: a blocked path gives MAX_SHOT_POWER, and a fully clear one gives `Random.Range(2000f, MAX_SHOT_POWER)`. A clear shot with the coin one unit in front of the striker and one unit from the pocket can go out at the upper end of that range. A clear shot across the whole board can get barely 2000.

I want the candidate data to carry what a ranking needs. I'll add to Shott a hasAim flag, the hitAngle at the stored position, the striker-to-aim distance (dir.magnitude, which is exactly the vector the striker will travel along), and the coin-to-hole distance. FindOptiomalCoins can fill distToHole from `hole.center`, the same point FindShotAngles already aims through. FindShotAngles fills the other three at the moment it stores fromPos and dir. It also assigns pathToCoinClear directly from isPathToCoinClear, so the flag always describes the stored position.

While editing FindOptiomalCoins, I'll also drop any coin whose hole is still null after the search. Nothing in the side check guarantees a hole on every side. If none qualifies, isPathToHoleClear would dereference `hole.center` on a null hole, and the sweep would do the same every frame. Dropping the coin belongs to deciding which pairings are real candidates, and it costs two lines.

For choosing, I considered tightening the existing loop with more conditions, such as "both clear and smaller angle". That turns into a tangle of branches as soon as distance is added, so a single numeric score is clearer. ScoreShot adds CLEAR_PATH_SCORE (1000) for each clear path. It subtracts the hitAngle at one point per degree and the total travel (distToCoin + distToHole) at ten points per unit. It adds a jitter of up to 5 so near-identical candidates don't produce the same pick every turn. Since hitAngle is an unsigned angle between two Vector3.Angle results, it is at most 180. On a board of normal size the distance penalty stays far below 1000, so the clear-path categories keep the order the old loop gave them. Both clear beats one clear, and one clear beats none. Within a category, the better-aligned, shorter shot now wins instead of the last one. One difference is deliberate: the old loop treated a coin-clear and a hole-clear shot as equals and took the later one. Under the score they are still equal on paths, and alignment and distance decide.

FindOptimalShot first filters to candidates with hasAim, using LINQ's Where, since System.Linq is already imported. If that leaves nothing, it uses the existing fallback: a random on-board coin, transform.up, and freePosition, which is probably a base-class field. That fallback now also covers the "all candidates unaimed" case, which previously chose a zero-direction shot. Otherwise it keeps the highest-scoring aimed shot. An empty incoming list behaves exactly as before.

For power, I'll move the calculation into GetShotPower so Shoot just asks for a number. A blocked path still returns MAX_SHOT_POWER, matching the current intent of blasting through a crowd. A clear shot gets `Mathf.Lerp(MIN_BOT_SHOT_POWER, MAX_SHOT_POWER, Clamp01(travel / FULL_POWER_TRAVEL))`, with MIN_BOT_SHOT_POWER 500 and FULL_POWER_TRAVEL 8. That is multiplied by 1.5 when the coin sits behind the striker, using the same local-y test Shoot uses now, and then by a factor between 0.9 and 1.1. The result is clamped to the range 500 to MAX_SHOT_POWER. I'm dropping the separate "dist > 4" rule, because the distance term now covers it continuously instead of at one threshold.

Here is a worked example. A clear shot with distToCoin 1 and distToHole 1 has travel 2 and a Lerp fraction of 0.25. Its power is 500 + 0.25 × (MAX_SHOT_POWER − 500), give or take 10%, where today it is anywhere from 2000 to MAX_SHOT_POWER. A clear shot with travel 8 or more reaches MAX_SHOT_POWER before jitter and the clamp, where today it could be as low as 2000. For selection, take two fully clear candidates, A at 2° with travel 3 and B at 40° with travel 5. A scores about 2000 − 2 − 30 = 1968 and B about 2000 − 40 − 50 = 1910. The jitter of at most 5 cannot flip that, so A is chosen regardless of list order.

The fallback shot has no clear flags, so GetShotPower returns MAX_SHOT_POWER. That matches what the current branch gives a shot with both flags false. AnimateGuide gets the power value exactly as before, so the guide scaling is unaffected. MAX_SHOT_POWER is probably a float constant on the base class. The existing `Random.Range(2000f, MAX_SHOT_POWER)` implies it is above 2000, so the 500 floor sits safely under it.

Several comments become false and need rewriting: the file header describing FindOptimalShot as "picks one", the Shott summary naming only "two flags", the FindShotAngles and FindOptiomalCoins summaries, and the FindOptimalShot summary describing the random start and "last shot" rule. The Shoot comment about power also goes, since that code moves.

Nothing outside the class should notice a signature change. Shott is private, the new constants and methods are private, and the class stays a StrikerController that the prefab registration and the tests can construct and cast as before. A test should pin down several things. FindOptimalShot must never return a shot with hasAim false while an aimed one exists. With all candidates unaimed it must fall back to transform.up. A fully clear shot must outrank a one-clear shot even at a much worse angle. GetShotPower must return MAX_SHOT_POWER for any blocked path and stay within 500 to MAX_SHOT_POWER for clear ones, growing with travel apart from jitter.

@@ -3,8 +3,9 @@
  * its baseline, then fires. Activated moves the striker to the start corner and only then sets
  * botActive. DesktopControl then runs the pipeline once per activation, guarded by shotStarted.
  * FindOptiomalCoins pairs coins with holes, FindShotAngles sweeps toward the end corner to fill in
- * each pairing's position and direction, and FindOptimalShot picks one. PositionForShot, Shoot and
- * AnimateGuide then move back, show the guide and apply force.
+ * each pairing's position, direction and distances, and FindOptimalShot scores the aimed pairings
+ * and picks the best one. PositionForShot, Shoot and AnimateGuide then move back, show the guide
+ * and apply a force sized by the distance the striker and coin must travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class BotStrikerController : StrikerController
 {
     /// <summary>
-    /// One candidate shot: fromPos and dir are filled in by FindShotAngles, and the two flags feed
-    /// the choice made in FindOptimalShot.
+    /// One candidate shot: distToHole is filled in by FindOptiomalCoins, while fromPos, dir,
+    /// hitAngle and distToCoin are filled in by FindShotAngles, which sets hasAim once it stores a
+    /// position. The flags, angle and distances feed ScoreShot and GetShotPower.
     /// </summary>
     private struct Shott
     {
@@ -27,7 +29,24 @@
         public Vector3 dir;
         public bool pathToHoleClear;
         public bool pathToCoinClear;
-    }
+        public bool hasAim;
+        public float hitAngle;
+        public float distToCoin;
+        public float distToHole;
+    }
+
+    // Scoring weights used by ScoreShot. A clear path is worth far more than the angle and
+    // distance penalties can take away, so clear paths always rank first.
+    private const float CLEAR_PATH_SCORE = 1000.0f;
+    private const float ANGLE_PENALTY = 1.0f;
+    private const float DISTANCE_PENALTY = 10.0f;
+    private const float SCORE_JITTER = 5.0f;
+
+    // Power tuning used by GetShotPower.
+    private const float MIN_BOT_SHOT_POWER = 500.0f;
+    private const float FULL_POWER_TRAVEL = 8.0f;
+    private const float BEHIND_POWER_MUL = 1.5f;
+    private const float POWER_JITTER = 0.1f;
 
     private Vector3 hitPos;
 
@@ -84,7 +103,7 @@
     /// <summary>
     /// In professional matches, only the player's own coins and the queen are kept, and only the
     /// queen is kept while it still must be pocketed. Each kept coin is paired with the nearest
-    /// hole on the same side of local y = 0.5.
+    /// hole on the same side of local y = 0.5, and coins with no hole on their side are dropped.
     /// </summary>
     private List<Shott> FindOptiomalCoins()
     {
@@ -127,10 +146,12 @@
                 }
             }
 
-            if (isPathToHoleClear(identifiedShott.coin, identifiedShott.hole))
-            {
-                identifiedShott.pathToHoleClear = true;
-            }
+            // No hole on the coin's side of the board, so there is nothing to aim this coin at.
+            if (identifiedShott.hole == null)
+                continue;
+
+            identifiedShott.pathToHoleClear = isPathToHoleClear(identifiedShott.coin, identifiedShott.hole);
+            identifiedShott.distToHole = Vector3.Distance(identifiedShott.hole.center, identifiedShott.coin.transform.position);
 
             identifiedShots.Add(identifiedShott);
         }
@@ -142,7 +163,9 @@
     /// Each frame the striker is lerped toward the end corner, and for each candidate the aim point
     /// sits one unit behind the coin, opposite the hole. hitAngle is the gap between the
     /// striker-to-aim angle and the coin-to-hole angle. For example, 30° and 30° give 0, which is a
-    /// straight push.
+    /// straight push. Whenever a candidate finds a smaller angle from the allowed side, its position,
+    /// direction, hitAngle and striker-to-aim distance are stored and it is marked as aimed.
+    /// Candidates that never find one stay unaimed.
     /// </summary>
     IEnumerator FindShotAngles(List<Shott> identifiedShots, Action<List<Shott>> callback)
     {
@@ -186,11 +209,13 @@
 
                             identifiedShott.fromPos = transform.position;
                             identifiedShott.dir = dir;
-
-                            if (isPathToCoinClear(identifiedShott.coin, dir))
-                            {
-                                identifiedShott.pathToCoinClear = true;
-                            }
+                            identifiedShott.hasAim = true;
+                            identifiedShott.hitAngle = hitAngle;
+                            identifiedShott.distToCoin = dir.magnitude;
+
+                            // Re-checked at every better position, so the flag always describes
+                            // the stored fromPos rather than an earlier point of the sweep.
+                            identifiedShott.pathToCoinClear = isPathToCoinClear(identifiedShott.coin, dir);
                         }
                     }
 
@@ -206,49 +231,62 @@
     }
 
     /// <summary>
-    /// If the list is empty, it shoots straight along transform.up at a random coin. Otherwise it
-    /// starts from a random shot, and the loop leaves the last shot that has both paths clear.
-    /// Failing that, it leaves the last shot with one clear path, and failing that, the random
-    /// shot.
+    /// Drops candidates the sweep never aimed and keeps the one with the highest ScoreShot. If no
+    /// aimed candidate is left, it shoots straight along transform.up at a random coin from
+    /// freePosition.
     /// </summary>
     private Shott FindOptimalShot(List<Shott> optimalShots)
     {
-        Shott shott = new Shott();
-
-        if (optimalShots.Count == 0)
+        List<Shott> aimedShots = optimalShots.Where(s => s.hasAim).ToList();
+
+        if (aimedShots.Count == 0)
         {
             //If it cant spot a shot, it hits a random coin
             CoinController identifiedCoin = mc.bc.GetOnBoardCoins()[UnityEngine.Random.Range(0, mc.bc.GetOnBoardCoins().Count)];
             Vector3 dir = transform.up;
-            shott = new Shott()
+            return new Shott()
             {
                 coin = identifiedCoin,
                 dir = dir,
                 fromPos = freePosition
             };
         }
-        else
-        {
-            //Random shot
-            shott = optimalShots[UnityEngine.Random.Range(0, optimalShots.Count)];
-            for (int i = 0; i < optimalShots.Count; i++)
-            {
-                Shott thisShot = optimalShots[i];
-                //Shot with path to coin or hole, unless one with both is chosen
-                if ((thisShot.pathToCoinClear || thisShot.pathToHoleClear) && !(shott.pathToCoinClear && shott.pathToHoleClear))
-                {
-                    shott = thisShot;
-                }
-
-                //Shot with path to coin and hole
-                else if (thisShot.pathToCoinClear && thisShot.pathToHoleClear)
-                {
-                    shott = thisShot;
-                }
+
+        Shott bestShott = aimedShots[0];
+        float bestScore = -Mathf.Infinity;
+        for (int i = 0; i < aimedShots.Count; i++)
+        {
+            float score = ScoreShot(aimedShots[i]);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestShott = aimedShots[i];
             }
         }
 
-        return shott;
+        return bestShott;
+    }
+
+    /// <summary>
+    /// Higher is better. Each clear path adds CLEAR_PATH_SCORE. The hitAngle and the total
+    /// distance the striker and coin must travel are subtracted, and a small random jitter keeps
+    /// the bot from always picking the same shot between near-equal candidates.
+    /// </summary>
+    private float ScoreShot(Shott shot)
+    {
+        float score = 0.0f;
+
+        if (shot.pathToCoinClear)
+            score += CLEAR_PATH_SCORE;
+
+        if (shot.pathToHoleClear)
+            score += CLEAR_PATH_SCORE;
+
+        score -= shot.hitAngle * ANGLE_PENALTY;
+        score -= (shot.distToCoin + shot.distToHole) * DISTANCE_PENALTY;
+        score += UnityEngine.Random.Range(0.0f, SCORE_JITTER);
+
+        return score;
     }
 
     /// <summary>
@@ -273,26 +311,7 @@
         DisablePositionSelection();
         yield return new WaitForSeconds(1.0f);
 
-        float power = UnityEngine.Random.Range(500f, 1000f);
-
-        //Is coin far away or behind?
-        Vector3 localCoinPos = transform.InverseTransformPoint(shot.coin.transform.position);
-        float dist = Vector3.Distance(transform.position, shot.coin.transform.position);
-        if (dist > 4 || localCoinPos.y < transform.localPosition.y)
-        {
-            power = UnityEngine.Random.Range(500f, 2000f);
-        }
-
-        // This choice decides the final power. A blocked path gives full power, and a fully clear
-        // shot gets a random value between 2000 and MAX_SHOT_POWER.
-        if (!shot.pathToHoleClear || !shot.pathToCoinClear)
-        {
-            power = MAX_SHOT_POWER;
-        }
-        else
-        {
-            power = UnityEngine.Random.Range(2000f, MAX_SHOT_POWER);
-        }
+        float power = GetShotPower(shot);
 
         StartCoroutine(AnimateGuide(shot, power, (scaled) =>
         {
@@ -304,6 +323,32 @@
             botShot = true;
             Shot(transform.position, shotVec);
         }));
+    }
+
+    /// <summary>
+    /// A blocked path gives full power. Otherwise power grows with the distance from the striker to
+    /// the coin plus the coin to the hole, reaching MAX_SHOT_POWER at FULL_POWER_TRAVEL. It is
+    /// raised when the coin sits behind the striker, varies by up to POWER_JITTER either way, and is
+    /// clamped between MIN_BOT_SHOT_POWER and MAX_SHOT_POWER.
+    /// </summary>
+    private float GetShotPower(Shott shot)
+    {
+        if (!shot.pathToHoleClear || !shot.pathToCoinClear)
+            return MAX_SHOT_POWER;
+
+        float travel = shot.distToCoin + shot.distToHole;
+        float power = Mathf.Lerp(MIN_BOT_SHOT_POWER, MAX_SHOT_POWER, Mathf.Clamp01(travel / FULL_POWER_TRAVEL));
+
+        //Is coin behind?
+        Vector3 localCoinPos = transform.InverseTransformPoint(shot.coin.transform.position);
+        if (localCoinPos.y < transform.localPosition.y)
+        {
+            power *= BEHIND_POWER_MUL;
+        }
+
+        power *= UnityEngine.Random.Range(1.0f - POWER_JITTER, 1.0f + POWER_JITTER);
+
+        return Mathf.Clamp(power, MIN_BOT_SHOT_POWER, MAX_SHOT_POWER);
     }
 
     IEnumerator AnimateGuide(Shott shot, float power, Action<bool> callback)
